The barcode sheet code in CodigoBarras mixes page layout with drawing Code 39 bars, and its measures are bare numbers that depend on each other without saying so. The 30 codes per page is really columns times rows, the 52 points down to the readable text includes the bar height, and 40 stands for both the margin and the bar height. Changing the grid or the bar size means finding every related number by hand. Please make the layout adjustable in one place and keep bar drawing separate from page placement. The generated sheets must look exactly as they do now.

The loop in CodigoBarras does two jobs at once. It decides when a new page begins and where each code sits on it, and it also walks through the bar patterns of every character and draws the black rectangles. The two jobs share one scope, so left, x and y are declared together, with x serving as a moving cursor and left remembering where it started so that the readable text can be placed afterwards.

The more awkward part is the numbers. The page break tests i % 30, the column uses i % 3 and the row uses i / 3 % 10. Those are three views of one grid, yet nothing ties them together. If someone makes the grid four columns wide and forgets the 30, pages break after seven and a half rows. If they change the row count alone, codes either wrap back onto the top row of the same page or leave rows empty. The narrow width 0.8 also appears twice, once for narrow elements and once for the gap between characters.

The number 40 is worse because it has two meanings. It is the left and top margin in the position line and the bar height in the DrawRectangle call. The text offset of 52 then quietly contains the bar height plus 12 points. A taller bar would run into its own caption unless 52 were raised as well. The comment beside it explains the sum, but the code does not enforce it.

I want named constants for the grid, the spacing and the barcode measures, with the per-page count derived as Columns * Rows and the caption position built from BarHeight and CaptionDrop. The bar drawing moves into a private static DrawCode39 that takes the page, the code and a starting point. Because x arrives by value, the method can advance it freely and the loop no longer needs a second variable for the untouched left edge. I considered naming the numbers and leaving the nested loops in place, but the page loop would still carry the cursor arithmetic, which has nothing to do with the grid. A separate layout class would be too much for a handful of constants used by one method.

I also thought about merging Code39Chars and Code39 into a dictionary, since they are parallel tables. I am leaving them alone. Today a character missing from Code39Chars gives IndexOf -1, and the array access throws an IndexOutOfRangeException; a dictionary would throw a different exception. The lookup therefore moves as it is, including the lazy Select, so the failure still comes when the offending character is reached, before that code's caption is drawn.

Taking i = 31 as an example, the present lines give column 1 and row 10 % 10 = 0, so left is 220, y is 40 and the text goes to y 92. With the constants, left is 40 + 1 * 180 = 220, top is 40 + 0 * 78 = 40 and the text lands at 40 + 40 + 12 = 92. For i = 5 both forms give left 400, y 118 and text at 170. The position products become double arithmetic rather than integer arithmetic, but these are small whole numbers that a double holds exactly, so no coordinate shifts.

The bar widths deserve more care, because 0.8 and 2.4 are not exact in binary. The cursor must start from the same value and be advanced in the same order, one element at a time with the gap after the ninth. For the leading * at left 220, the pattern 010010100 draws a narrow bar at 220, skips a wide space and draws the next narrow bar at about 223.2. The whole character has three wide and six narrow elements, 12 points, and with the gap the cursor stands at about 232.8. The new method repeats exactly those additions, so I avoid computing offsets by multiplication, which could round differently.

Nothing outside the class should need to change. CodigoBarras keeps its signature, and the service is registered in the API startup as ILoincService with LoincService behind it, which relies on neither the new private method nor the constants. The comment at the top of the file does need rewording: it repeats the 3 by 10 grid and the 30 per page, which would become one more copy to keep in step with the constants.

A test should pin the observable sheet. With 30 codes the document should have one page and with 31 it should have two, with the last code back at the top left. Comparing the drawn rectangle and text coordinates for a few codes before and after would cover the rest, and a code with an unsupported character should still throw IndexOutOfRangeException. The whole file bytes are a poor thing to compare, since PDF output probably carries creation data that varies between runs.

@@ -1,8 +1,8 @@
 /*
  * Searches LOINC codes together with their Spanish names and map targets, and draws every code as
  * a Code 39 barcode on a PDF sheet. The barcode writer looks up each character's pattern in the
- * parallel Code39Chars and Code39 tables. The patterns are drawn on a grid of 3 columns by 10
- * rows, 30 to a page.
+ * parallel Code39Chars and Code39 tables. The patterns are drawn on a grid whose size and
+ * spacing are set by the layout constants below.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Loincs;
@@ -27,6 +27,12 @@
     private const string Code39Chars = "0123456789-*";
     private static readonly string[] Code39 = { "000110100", "100100001", "001100001", "101100000", "000110001", "100110000", "001110000", "000100101", "100100100", "001100100", "010000101", "010010100" };
 
+    // Sheet grid, and its distances in points. The margin is both the left and the top one.
+    private const int Columns = 3, Rows = 10, CodesPerPage = Columns * Rows;
+    private const double Margin = 40, ColumnWidth = 180, RowHeight = 78;
+    // Barcode measures in points. CaptionDrop is the distance from the bars down to the readable code.
+    private const double BarHeight = 40, NarrowWidth = 0.8, WideWidth = 2.4, CaptionDrop = 12;
+
     // Matches the code, the English or the Spanish name, ignoring case; first 50.
     public Task<List<LoincViewModel>> Search(string query) =>
         (from l in _context.Loinc
@@ -50,32 +56,36 @@
         XGraphics page = null;
         for (var i = 0; i < codes.Count; i++)
         {
-            // A new page starts every 30 codes; for example, the 31st code (i = 30) opens the
-            // second page.
-            if (i % 30 == 0) page = XGraphics.FromPdfPage(document.AddPage());
-            // Columns are 180 points apart and rows 78 apart. For example, i = 31 gives column 1
-            // (left 220) and row 10 % 10 = 0 (y 40).
-            double left = 40 + i % 3 * 180, x = left, y = 40 + i / 3 % 10 * 78;
-            // Each code is wrapped in the * start/stop mark. Any character missing from
-            // Code39Chars gives IndexOf -1, and the array lookup then throws.
-            foreach (var bars in $"*{codes[i]}*".Select(c => Code39[Code39Chars.IndexOf(c)]))
-            {
-                for (var k = 0; k < 9; k++)
-                {
-                    var width = bars[k] == '1' ? 2.4 : 0.8;
-                    // Even positions are bars and odd ones are spaces, so only even positions are
-                    // drawn, while x advances for both.
-                    if (k % 2 == 0) page.DrawRectangle(XBrushes.Black, x, y, width, 40);
-                    x += width;
-                }
-                // This adds a narrow gap between characters.
-                x += 0.8;
-            }
-            // The readable code is printed 12 points below the 40-point-tall bars.
-            page.DrawString(codes[i], font, XBrushes.Black, left, y + 52);
+            // A new page starts whenever the grid is full.
+            if (i % CodesPerPage == 0) page = XGraphics.FromPdfPage(document.AddPage());
+            // The grid fills row by row, from left to right.
+            var left = Margin + i % Columns * ColumnWidth;
+            var top = Margin + i / Columns % Rows * RowHeight;
+            DrawCode39(page, codes[i], left, top);
+            page.DrawString(codes[i], font, XBrushes.Black, left, top + BarHeight + CaptionDrop);
         }
         var name = $"loinc-{Guid.NewGuid():N}.pdf";
         document.Save(KernelStorage.PathFor("Temp", name));
         return name;
     }
+
+    // Draws the bars of one code, starting at the left edge x and the top edge y.
+    private static void DrawCode39(XGraphics page, string code, double x, double y)
+    {
+        // Each code is wrapped in the * start/stop mark. Any character missing from
+        // Code39Chars gives IndexOf -1, and the array lookup then throws.
+        foreach (var bars in $"*{code}*".Select(c => Code39[Code39Chars.IndexOf(c)]))
+        {
+            for (var k = 0; k < 9; k++)
+            {
+                var width = bars[k] == '1' ? WideWidth : NarrowWidth;
+                // Even positions are bars and odd ones are spaces, so only even positions are
+                // drawn, while x advances for both.
+                if (k % 2 == 0) page.DrawRectangle(XBrushes.Black, x, y, width, BarHeight);
+                x += width;
+            }
+            // This adds a narrow gap between characters.
+            x += NarrowWidth;
+        }
+    }
 }
